The start sequence asks for the enforced update view only as its very last act. If anything throws after the managed UI views have been set up, that request is never made, so a build that breaks during start cannot tell the player to update, which is when it matters most. The editor has the same weakness: if the loading cleanup fails, the level list never opens. Both views should still be requested in those cases. The failure must be logged and must still reach the caller, and a start without failures must behave as it does today.

Today the tail of Execute is one straight line. After initManagedViews.Dispatch it calls updateAppUI.Dispatch, does the editor work when EditorLoader.isActive is true, tells the view that the app has started, tracks, logs "INIT APP DONE." and only then looks at configs.enforceUpdate. Nothing catches an exception on the way, so the first step that throws takes everything behind it down too, including the "!ShowUpdate" event.

That order is right for a healthy start, and the comment above the check says it is deliberate: the update view comes after initialization has finished and been tracked. It is wrong for a broken one. The most likely reason to enforce an update is that an installed build no longer works, perhaps because it trips over newer config while refreshing its UI. In exactly that case the player is left with a half-started app and no hint of what to do.

The editor branch has a small version of the same problem. OnEdit calls LoadingHandler.CurrentInstance.CleanUp() and then dispatches "!ShowLevelList". If the cleanup throws, or CurrentInstance is null, the level list is not requested, although putting away the loading screen has no bearing on whether a level can be picked.

The simplest idea is to move the enforceUpdate check up, directly behind initManagedViews. I reject it because it changes the good path: the update view would be requested before the UI refresh and, in the editor, before the level list, which might then cover it. Catching and swallowing the failure of each step is the other candidate. That would let the sequence run on to the end_loading event and report a complete start that was not one, and it would hide the exception from whoever dispatches. What I want is narrower: the same order, the same exceptions, and one request that no longer depends on the steps before it. A finally block expresses that directly.

So the steps from updateAppUI.Dispatch through the "INIT APP DONE." line become a private method, FinishStart, and the update check becomes ShowEnforcedUpdate. Execute calls the first inside a try and the second in the finally. The check itself keeps its condition and its event string. OnEdit gets a plain try/finally, with the level list event in the finally part.

The guarded stretch begins after initManagedViews.Dispatch on purpose. "!ShowUpdate" travels as a managed view event, so it probably needs the managed views to be initialised before anything can react to it. If mediating or initialising the views fails, there is most likely nothing that could show the update, and asking for it would only risk a second exception on top of the first. Failures up to that point therefore keep ending the sequence as they do now.

One trap with finally is that an exception thrown inside it replaces the one already on its way. If the UI is broken enough, showing the update view could fail as well, and the real cause would vanish. For that reason Execute also has a catch that writes the exception through Log.Info, which this code already uses, and then rethrows with a bare throw so the stack trace survives. OnEdit has no such catch. If both the cleanup and the level list event fail there, only the second exception is reported, which I accept for an editor-only path.

Take configs.enforceUpdate as true and a listener of updateAppUI that throws an InvalidOperationException. Under the present lines the exception leaves Execute at once and "!ShowUpdate" is never dispatched. Under the new lines the log gets "INIT APP FAILED: " followed by the exception text, "!ShowUpdate" is dispatched, and the same InvalidOperationException then leaves Execute. With enforceUpdate false, the log line is the only difference.

Now take the editor active, LoadingHandler.CurrentInstance null and enforceUpdate true. At present a NullReferenceException ends the start with neither view requested. Afterwards "!ShowLevelList" goes out first, then the failure is logged, then "!ShowUpdate" goes out, so the two views arrive in the order a clean start gives them. The end_loading event is still not sent in either example, which is correct, since loading did not complete. The class is bound to FinishInitContextSignal and keeps its name and its Execute signature, so that binding is unaffected.

A test should pin down four things. A clean start with enforceUpdate true dispatches "!ShowUpdate" once, after end_loading. A throwing updateAppUI listener still leads to that single dispatch, and the caller sees the original exception. The same failure with enforceUpdate false dispatches no update event. A failure in initManagedViews dispatches none either. The header comment should also state the new guarantee, because "finally shows the update view" alone no longer tells the whole story.

@@ -3,7 +3,9 @@
  * from config, requests product info for the priced products, and mediates the context view and
  * managed UI views before updating the UI. In the editor it also opens the level list, and it then
  * tells the view that the app started if it implements IAppView. It logs the login and the end of
- * loading, and finally shows the update view when config enforces an update.
+ * loading, and finally shows the update view when config enforces an update. Once the managed UI
+ * views are initialized, an enforced update is shown even if a later step throws; the exception is
+ * logged and still reaches the caller.
  */
 using strange.extensions.context.api;
 using Alsanor.Strange.Mediators;
@@ -77,6 +79,30 @@
 
 			mediateView.Dispatch(view);
 			initManagedViews.Dispatch(ViewUtilitites.GetUIRootViews());
+
+			// The managed views are initialized from here on, so an enforced update can be shown
+			// even when one of the remaining steps fails.
+			try
+			{
+				FinishStart();
+			}
+			catch (System.Exception e)
+			{
+				// Logged before rethrowing, because a second failure while showing the update view
+				// would replace this exception.
+				Log.Info ("INIT APP FAILED: " + e);
+				throw;
+			}
+			finally
+			{
+				ShowEnforcedUpdate();
+			}
+		}
+
+		// The start steps that need the managed views. An exception skips the steps after it, so
+		// the end of loading is only tracked for a start that really completed.
+		private void FinishStart()
+		{
 			updateAppUI.Dispatch();
 
 			// In editor mode, loading cleanup runs and the level list view is shown.
@@ -97,9 +123,12 @@
 			trackFunnel.Dispatch(TrackingFuelType.Complete, TrackingFunnelId.end_loading.ToString());
 
 			Log.Info ("INIT APP DONE.");
+		}
 
-			// Checked last, so the update view is requested after initialization has finished and
-			// been tracked.
+		// Called last, so the update view is requested after initialization has finished and been
+		// tracked, or after it has failed.
+		private void ShowEnforcedUpdate()
+		{
 			if (configs.enforceUpdate)
 			{
 				managedViewEvent.Dispatch("!ShowUpdate");
@@ -108,8 +137,15 @@
 			
 		private void OnEdit()
 		{
-			LoadingHandler.CurrentInstance.CleanUp();
-			managedViewEvent.Dispatch("!ShowLevelList");
+			// The level list does not depend on the loading cleanup, so it opens even if that fails.
+			try
+			{
+				LoadingHandler.CurrentInstance.CleanUp();
+			}
+			finally
+			{
+				managedViewEvent.Dispatch("!ShowLevelList");
+			}
 		}
 	}
 }
